The long-validity quota counts rows of the schedule table, not hour slots. When the same day and hour appears in more than one row of a term, it is counted once per row. This happens when a slot's validity is split into two rows, or a row is repeated. The hours shown for each earlier term, the quota built from them, and the count of slots already holding a long validity all come out too high. A slot should count once per term, as the class documentation says quantities are hour slots.

The class turns the teacher's schedule into numbers of hour slots: one day, one hour. These are the unit of FormEditar's rows. Today `horas(DataTable)` simply sums `horas(DataRow)` over every row. `horas(DataRow)` multiplies the number of characters in `dias` by `Convert.ToInt32(hora_final - hora_inicio)`. Nothing checks whether two rows describe the same day and hour. In the edited-term loop, `VIGENCIAS_LARGAS_OCUPADAS += horas(fila)` adds each long-validity row on its own in the same way.

That breaks as soon as a term holds the same slot in more than one row. ProfesoresMateriasHorario keeps a `vigencia_inicial` and `vigencia_final` per row. A slot whose validity was split, first one stretch and then the rest of the term, therefore shows up as two rows with identical `dias`, `hora_inicio` and `hora_final`. A row entered twice does the same. Each copy adds its full hours.

Take a group with `dias` "135" from 7 to 9, stored as two rows that split the term's validity. Today the term counts 6 + 6 = 12 hours, although the teacher held 6 slots. If that term is ULT or PEN, SEM_ULT or SEM_PEN reads 12. `Math.Min` can then grant up to 12 long validities instead of 6. For OCUPADAS, two identical rows that both cover LARGA_INI to LARGA_FIN add 12 occupied slots instead of 6. That makes VIGENCIAS_LARGAS_RESTANTES too small. So the error can push the remaining quota either way, depending on which term repeats the slot.

The fix is to count distinct slots. I keep a set of "day|hour" keys per term. I walk each row's day characters, and for each one the hours the row covers. I add every key, and the term's figure is the size of the set. Both `horas(DataTable)` and the OCUPADAS loop go through one private helper, `agregaHoras`, which adds a row's slots to a given set. So the past terms, the edited term and the occupied count all follow the same rule. The edited-term loop builds its own set for the long-validity rows. It still skips the extended group's rows, and it assigns the set's count to VIGENCIAS_LARGAS_OCUPADAS after the loop. TIENE_HORAS_DEFINITIVAS is set exactly as before, ahead of the skip.

One alternative is a `SELECT DISTINCT` on `dias, hora_inicio, hora_final` in `horarioDelProfesor`. That only removes identical rows. It does not help when two rows overlap partially, for example "135" and "13" at the same hours. It would also drop the `vigencia_*` and `clave_*` columns that the edited-term loop needs. Deduplicating slot by slot in memory handles both cases and leaves the query unchanged.

To keep every figure identical when nothing repeats, a row still yields `Convert.ToInt32(hora_final - hora_inicio)` hours per day character, as now. The slots are `hora_inicio`, `hora_inicio + 1` and so on. A schedule with no repeated slot therefore gives exactly today's numbers. That covers integer hours and, under the existing rounding, fractional ones too. A 7–9 row on "135" still gives 6.

The key uses the decimal's `ToString()`. Rows of the same column share one scale, so equal hours produce equal text. A `dias` value with a repeated digit, such as "11", used to count that day twice. Now it counts once, which is what the slot rule means. A row whose `hora_final` lies before `hora_inicio` used to contribute a negative amount. Now it contributes nothing, because the hour loop does not run. Such a row is not a real schedule entry, so I accept that difference.

The change uses `HashSet<string>`, so `System.Collections.Generic` joins the imports. The lambda in `periodoAnterior` shows the project already targets a framework that has it. The old per-row `horas(DataRow)` is private and only used inside this class, so it gives way to the helper. The `// A row covers every day digit…` comment moves onto the helper and is reworded to say the row covers each hour. The class summary gains a sentence saying a slot counts once per term however many rows hold it, because that is now the rule the public fields follow.

Callers keep the same public fields with the same types. SEM_*, PER_*, VIG_LAR_*_DISP, VIGENCIAS_LARGAS_DISPONIBLES, OCUPADAS and RESTANTES still fill FormEditar's two grids. They change value only for terms with repeated slots or with a row whose `hora_final` lies before `hora_inicio`, and then they read the number of distinct slots the rows cover.

A test should pin down four cases. Two rows splitting "135" 7–9 give 6 hours for the term. Two different groups in different slots still add up, for example "12" 7–8 and "3" 10–12 giving 2 + 2 = 4. Two identical long-validity rows in the edited term give 6 occupied slots, not 12. A long-validity row of the extended group is still left out of OCUPADAS, even when another group's row holds a different slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The term's long and short validity periods and the teacher's quota of long validities,
     /// read once for FormEditar. Quantities are hour slots (one day, one hour), the unit of
-    /// FormEditar's rows.
+    /// FormEditar's rows; a slot counts once per term however many rows of ProfesoresMateriasHorario
+    /// hold it (its validity split in two rows, or a row repeated).
     ///
     /// Terms: ACT is the term being edited, ULT and PEN the two terms before it in its own
     /// sequence (S1, S2 / IN, VE / C1, C2, C3; the first of a sequence follows the last one of the
@@ -94,6 +96,7 @@
             VIG_LAR_PER_DISP = Math.Min(PER_PEN, PER_ULT);
             VIGENCIAS_LARGAS_DISPONIBLES = Math.Max(VIG_LAR_SEM_DISP, VIG_LAR_PER_DISP);
 
+            HashSet<string> ocupadas = new HashSet<string>();
             foreach (DataRow fila in horario_actual.Rows)
             {
                 // Motivo 1000 is a definitive slot, as FormEditar's llenaRenglon reads datos[4].
@@ -104,8 +107,9 @@
                     continue;
 
                 if (esVigenciaLarga(Convert.ToDateTime(fila["vigencia_inicial"]), Convert.ToDateTime(fila["vigencia_final"])))
-                    VIGENCIAS_LARGAS_OCUPADAS += horas(fila);
+                    agregaHoras(ocupadas, fila);
             }
+            VIGENCIAS_LARGAS_OCUPADAS = ocupadas.Count;
             VIGENCIAS_LARGAS_RESTANTES = VIGENCIAS_LARGAS_DISPONIBLES - VIGENCIAS_LARGAS_OCUPADAS;
         }
 
@@ -137,18 +141,25 @@
             return dt;
         }
 
+        // The distinct hour slots the rows of one term cover: a slot held by more than one row
+        // counts once.
         private static int horas(DataTable horario)
         {
-            int total = 0;
+            HashSet<string> slots = new HashSet<string>();
             foreach (DataRow fila in horario.Rows)
-                total += horas(fila);
-            return total;
+                agregaHoras(slots, fila);
+            return slots.Count;
         }
 
-        // A row covers every day digit in dias, from hora_inicio to hora_final.
-        private static int horas(DataRow fila)
+        // A row covers every day digit in dias, each hour from hora_inicio up to hora_final; a slot
+        // is kept as "day|hour".
+        private static void agregaHoras(HashSet<string> slots, DataRow fila)
         {
-            return fila["dias"].ToString().Trim().Length * Convert.ToInt32(Convert.ToDecimal(fila["hora_final"]) - Convert.ToDecimal(fila["hora_inicio"]));
+            decimal inicio = Convert.ToDecimal(fila["hora_inicio"]);
+            int cuantas = Convert.ToInt32(Convert.ToDecimal(fila["hora_final"]) - inicio);
+            foreach (char dia in fila["dias"].ToString().Trim())
+                for (int i = 0; i < cuantas; i++)
+                    slots.Add(dia + "|" + (inicio + i).ToString());
         }
 
         private static string[] periodoAnterior(string clave_ciclo_escolar, string periodo)
